Callers who want to pan the display without leaving its valid area have to read the four pan bounds and limit both coordinates themselves before every assignment. Let them request an x and y pan position in one step, and have it end up at the nearest position within the current bounds, without redrawing halfway through. Setting PanX or PanY directly must keep working as it does now.

The wrapper exposes PanXMin, PanXMax, PanYMin and PanYMax as read-only values from axDisplayHost, and the comment above PanXMin tells callers to compare them with PanX and PanY themselves, because no limit is enforced here. So everyone who needs a safe pan has to write the same four reads, two range checks and two assignments. It is easy to pair an X bound with the Y coordinate, or to check only one side. This class already forwards all the values involved, so it is the natural place for that operation.

I leave the PanX and PanY setters alone and add a separate method, SetPanWithinBounds. Limiting inside the setters would be shorter for callers, but it would silently change what existing assignments do, and some code may pan beyond the bounds on purpose. The comment above PanXMin then has to change, since it should direct readers to the new method instead of telling them to do the comparison by hand.

Suppose the bounds are -100 to 100 for X and -50 to 50 for Y, and a caller wants (250, -20). Today a caller who skips the comparison hands 250 and -20 to the child, and whatever happens to 250 is up to the child. With the new method, 250 becomes 100, -20 stays as it is, and the child receives (100, -20). A request for (30, 80) becomes (30, 50).

Both coordinates are worked out before either is assigned, so setting PanX cannot influence the bounds used for PanY. Two separate assignments could make the display show the new X with the old Y for a moment. I therefore set DrawingEnabled to false around them and restore the previous value in a finally block. Restoring the saved value, not simply true, matters for a caller who has already turned drawing off for a larger update. It also means drawing comes back if the child throws on an assignment. The DrawingEnabled changes probably show up as extra change notifications from the child, which still has to be checked. I don't know whether the child can ever report a minimum above its maximum, for instance when the image is smaller than the window, so the helper orders the two bounds first and never depends on which is larger. A NaN coordinate passes through Math.Min and Math.Max as NaN, so the child still decides what to do with it.

The bounds are read at the moment of the call. They probably depend on the zoom, so a caller who changes both should set the zoom first. A test should pin down a position inside the bounds arriving unchanged, each coordinate being limited at its own minimum and maximum, and a value exactly on a bound being kept. It should also check that DrawingEnabled has its earlier value afterwards, whether that was true or false.

@@ -901,8 +901,8 @@
         }
 
         /// <summary>
-        /// Read-only bounds from the child; compare them with PanX and PanY before setting those if
-        /// you need the pan to stay in range, since no limit is enforced here.
+        /// Read-only bounds from the child. The PanX and PanY setters here do not enforce them; call
+        /// SetPanWithinBounds if you need the pan to stay in range.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -942,6 +942,38 @@
             {
                 return this.axDisplayHost.PanYMax;
             }
+        }
+
+        /// <summary>
+        /// Pans to the given position, with each coordinate limited to the child's current bounds.
+        /// Drawing is suspended while the two values are set, so no state with only one of them
+        /// changed is shown; the previous DrawingEnabled value is restored afterwards.
+        /// </summary>
+        public virtual void SetPanWithinBounds(double x, double y)
+        {
+            double panX = LimitToBounds(x, this.axDisplayHost.PanXMin, this.axDisplayHost.PanXMax);
+            double panY = LimitToBounds(y, this.axDisplayHost.PanYMin, this.axDisplayHost.PanYMax);
+
+            bool drawingEnabled = this.axDisplayHost.DrawingEnabled;
+            this.axDisplayHost.DrawingEnabled = false;
+            try
+            {
+                this.axDisplayHost.PanX = panX;
+                this.axDisplayHost.PanY = panY;
+            }
+            finally
+            {
+                this.axDisplayHost.DrawingEnabled = drawingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one between the two bounds, in whichever order
+        /// the bounds are passed.
+        /// </summary>
+        private static double LimitToBounds(double value, double bound1, double bound2)
+        {
+            return Math.Max(Math.Min(bound1, bound2), Math.Min(value, Math.Max(bound1, bound2)));
         }
         
         /// <summary>
